When the update feed is turned into tasks, the only build that counts is the installed one. Every data and config condition with a high enough base build becomes a task, however far ahead it leads. Someone moving an installation to one particular build therefore also gets the steps meant for later builds. Code using the factory class should be able to name the build it is heading for and receive only the data and config tasks that lead no further. A target older than the installed build should be refused with an updater error. Loading without a target must behave exactly as today.

LoadTasksFromXmlFeed takes a feed file and the installed build number, and picks conditions with a single test: BaseBuildNumber has to be at least buildNumber. The same test stands in the data branch and in the config branch. It is a lower bound only. Nothing looks at UpdateBuildNumber when choosing, although that value is right there and is handed to DataUpdateTask and ConfigUpdateTask as the build each one leads to.

That is fine as long as the installation always goes to the newest build the feed describes. It falls short when the destination is an earlier one. Take an installed build of 120 and a feed with two data conditions, one from base 120 to build 130 and one from base 130 to build 140. Today both pass, since 120 and 130 are each at least 120, and the caller gets two tasks. If the caller only wants to reach 130, the second task is wrong for it, and the signature offers no way to say so.

I want the limit to apply to UpdateBuildNumber, not BaseBuildNumber. Capping the base looks tempting because the existing filter already uses it, but in the example a cap of 130 on the base would still admit the condition that starts at 130 and ends at 140, which is exactly the one to leave out. Comparing the build a condition leads to gives the answer a caller expects: with a target of 130, only the first condition yields a task. With a target of 140, both do, because the bound is inclusive.

Filtering the returned list afterwards is the other route, but the list is typed as IUpdateTask, and a caller would probably have to look into concrete task types to learn their build numbers. The conditions carry both numbers at the moment of selection, so the choice belongs here. Both branches need it equally; limiting data tasks while letting config tasks run ahead would leave the two out of step.

The existing two-argument method has to keep its signature, because the class is registered as the singleton for IUpdaterTaskFactory, and that interface probably declares it. Adding an optional parameter to it would stop it from matching such a declaration. So I put the limit on a three-argument overload and let the two-argument form pass null. I prefer a nullable target to a very large default number: null plainly means no limit, and the extra condition is then true without comparing anything, so existing callers get the same tasks in the same order.

One consequence has to be stated honestly. Code that holds the factory through the interface will not reach the new overload until the interface offers it too. That is a separate step and I leave it alone here, since any other implementation of the interface would then have to follow. Code that works with UpdaterTaskFactory itself can use the limit straight away.

A target below the installed build makes no sense: with 120 installed and a target of 110, quietly returning few or no tasks would look like there is nothing to do. I throw UpdaterException, the type already used when the installed build is zero, and I do it right after that check and before the file is looked up. With a null target the comparison is false, so this error cannot appear for existing callers. A target equal to the installed build is allowed; it keeps only conditions that lead no further than that build. The comment explaining the data filter and the summary at the top of the source also need to mention the limit.

A test should use a feed with data and config conditions for 120 to 130 and 130 to 140. With build 120 it should pin down two tasks of each kind without a target, one of each with 130, and two of each with 140. It should also check that data tasks still come before config tasks, and that a target of 110 throws UpdaterException.

@@ -2,8 +2,8 @@
  * Builds updater tasks and holds shared updater state. CreateTask maps a task type and parameter
  * to a GetUpdate, AppUpdate or Cleanup task, using folders from IApplicationPaths.
  * LoadTasksFromXmlFeed turns an XML feed into data and config update tasks for the installed
- * build. CurrentState is written by the app update tasks this factory creates, and CanUpdate hands
- * out a one-time permission under a lock.
+ * build, and can stop at a given target build. CurrentState is written by the app update tasks
+ * this factory creates, and CanUpdate hands out a one-time permission under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the data and config tasks for the installed build, however far ahead they lead.
+        /// </summary>
         public List<IUpdateTask> LoadTasksFromXmlFeed(string xmlFile, uint buildNumber)
+        {
+            return LoadTasksFromXmlFeed(xmlFile, buildNumber, null);
+        }
+
+        /// <summary>
+        /// Loads the data and config tasks for the installed build that lead no further than the
+        /// target build.
+        /// </summary>
+        /// <param name="xmlFile">Path of the XML update feed.</param>
+        /// <param name="buildNumber">Build number that is installed now.</param>
+        /// <param name="targetBuildNumber">
+        /// Highest build a task may lead to, inclusive. Null means no limit. A target below the
+        /// installed build throws UpdaterException.
+        /// </param>
+        public List<IUpdateTask> LoadTasksFromXmlFeed(string xmlFile, uint buildNumber, uint? targetBuildNumber)
         {
             if (string.IsNullOrWhiteSpace(xmlFile))
             {
@@ -144,6 +162,12 @@
             if (buildNumber == 0)
             {
                 throw new UpdaterException("Current installed build number is unknown.");
+            }
+
+            // Never true for a null target.
+            if (targetBuildNumber < buildNumber)
+            {
+                throw new UpdaterException("Target build number is lower than the current installed build number.");
             }
 
             if (!File.Exists(xmlFile))
@@ -159,12 +183,15 @@
             {
                 // Keeps conditions whose BaseBuildNumber is at least the installed build: with
                 // build 120, conditions with bases 100, 120 and 130 yield tasks for 120 and 130
-                // only. Each task gets the condition's Target and UpdateBuildNumber plus the base
-                // and backup folders.
+                // only. A target build also drops conditions whose UpdateBuildNumber is above it:
+                // with target 130, a condition from base 130 to build 140 yields no task. Each task
+                // gets the condition's Target and UpdateBuildNumber plus the base and backup
+                // folders.
                 tasks.AddRange(updateTasks
                     .DataUpdateTask
                     .UpdateConditions
-                    .Where(t => t.BaseBuildNumber >= buildNumber)
+                    .Where(t => t.BaseBuildNumber >= buildNumber
+                        && (targetBuildNumber == null || t.UpdateBuildNumber <= targetBuildNumber))
                     .Select(dut => new DataUpdateTask(dut.UpdateBuildNumber, dut.Target, _applicationPaths.Base, _applicationPaths.Backup)));
                 _logger.LogDebug("Data update tasks are loaded.");
             }
@@ -176,7 +203,8 @@
                 tasks.AddRange(updateTasks
                     .ConfigUpdateTask
                     .UpdateConditions
-                    .Where(t => t.BaseBuildNumber >= buildNumber)
+                    .Where(t => t.BaseBuildNumber >= buildNumber
+                        && (targetBuildNumber == null || t.UpdateBuildNumber <= targetBuildNumber))
                     .Select(cut => new ConfigUpdateTask(cut.UpdateBuildNumber, cut.Target, _applicationPaths.Base, _applicationPaths.Backup)));
                 _logger.LogDebug("Config update tasks are loaded.");
             }
